Inferno's runtime repairs can only be switched on or off as one block. If a single repair misbehaves, for example the Eclipse menu fix or the run-start diagnostics, the only way to test without it is the master switch, which also drops the repairs that Inferno runs need on this game version. Each repair should get its own config switch, on by default, so a user or maintainer can turn one off while the rest stay active. Shutdown should then reverse only the repairs that were actually turned on.

Today `Init` reads one entry, `Compatibility.InfernoRuntimeRepairs`. When it is on, `InitCore` binds to Inferno and calls `Step` four times: the run event guard, the hook lifecycle, the Eclipse UI and the diagnostics. `Step` wraps each install in its own try/catch, so a failure in one is logged and the others still apply. The code already treats the repairs as independent for error handling. Configuration, however, is all or nothing.

That is awkward for the job the master switch's own description names, which is diagnosing a problem. The description also warns that without the repairs Inferno runs fail to start. So a user who suspects, say, the Eclipse menu repair has no way to rule it out without breaking runs altogether. What is missing is a way to turn off one repair and keep the rest.

I want each `Step` to own a switch for its repair. `Step` takes the `ConfigFile`, a key and a short description, binds a bool under the same "Compatibility" section with a default of true, and runs the install only when the value is on. When a switch is off, it logs a warning naming the repair and the exact key, in the same style as the master switch's warning. That way the log shows plainly that a repair was skipped on purpose and did not fail. `Step` then returns whether the switch was on.

I considered binding all four entries up front in `Init`, next to the master switch. Keeping the binding inside `Step` puts each key beside the repair it controls, and the per-repair helper is already there. It also means the entries are bound only when the master switch is on and Inferno is loaded, which is when they mean something. `InitCore` gets the `ConfigFile` as a parameter because `Init` is the only place holding it today. `InitCore` is private, so that signature change stays inside the class.

The keys are `InfernoRunEventGuard`, `InfernoHookLifecycle`, `InfernoEclipseUi` and `InfernoDiagnostics`. They contain none of the characters BepInEx rejects in keys, and their prefix keeps them grouped next to `InfernoRuntimeRepairs` in the cfg file. The existing master entry keeps its key, default and description. A saved config therefore still reads the same, and the new entries appear with their default of true.

Shutdown needs care. It currently calls every uninstall unconditionally once `initialized` is set: `InfernoEclipseUi.Uninstall`, `SafeHookLifecycle.Uninstall`, `InfernoRepairs.Dispose` and `RunEventGuard.Restore`, plus removing the two `Run` handlers. That is probably safe after a failed install, since those uninstalls already have to cope with the case where `Step` caught an exception partway through. For a repair that was switched off, though, nothing was ever attempted. In the hook lifecycle case `InfernoRepairs.Create` never ran, so disposing it is pointless.

I therefore keep four static flags, set from `Step`'s return value in `InitCore`, and gate each block of Shutdown on its flag. I deliberately record "enabled" rather than "installed successfully". A repair that threw halfway through may have applied part of its changes, so it must still go through its uninstall exactly as today. `InfernoRepairs.Dispose` sits under the hook lifecycle flag together with `SafeHookLifecycle.Uninstall`, because `Create` runs inside that step's lambda. The reverse order stays as it is: diagnostics, Eclipse UI, lifecycle, then the guard.

Comments need mending so they stay true. The file header says every repair is installed in its own try/catch; it should also say each repair can be turned off by its own switch. The class summary says repairs are skipped when Inferno lacks their target, which now also happens when the config turns them off. The `Step` summary describes only the exception swallowing and needs the switch and the return value added. The Shutdown comment should say that disabled repairs are left alone.

Consider an example with all four new entries at their default of true. `Step` binds each entry, reads true, runs the install exactly as now and returns true. All four flags are true, so Shutdown makes the same calls in the same order as today. Behaviour is unchanged for everyone who does not touch the new entries.

Now set `InfernoEclipseUi = false`. `InitCore` logs the warning "Eclipse UI disabled in the config (Compatibility.InfernoEclipseUi)" and `InfernoEclipseUi.Install` is never called. The other three steps still run and "ready" is still logged. At shutdown `eclipseUiEnabled` is false, so `InfernoEclipseUi.Uninstall` is skipped and the other removals proceed. With `InfernoDiagnostics = false`, the `OnRunStart` and `OnRunDestroy` handlers are never subscribed, so no hook counts are logged and no KarmaManager coroutine starts. Shutdown then does not try to unsubscribe them.

A test should pin down three things. First, with every switch at its default, the same installs and uninstalls happen as before. Second, turning one switch off skips both that step's install and its uninstall while leaving the others untouched. Third, a step whose switch is on but whose install throws still has its uninstall called at shutdown. The existing lifecycle tests construct `InfernoBinding` directly and call `SafeHookLifecycle.Install` themselves, so they do not go through `InitCore` and should be unaffected.

@@ -4,8 +4,9 @@
  * config entries and static fields the repairs touch, and a coordinator that installs them.
  * InfernoCompat.Init reads a config switch. InitCore then binds to the loaded Inferno assembly,
  * logs each binding problem, and installs every repair in its own try/catch so that one failure
- * does not block the rest. Run start and destroy handlers log hook counts and whether a
- * KarmaManager appears. Shutdown reverses the installation, but only after InitCore has completed.
+ * does not block the rest; each repair also has its own config switch (on by default). Run start
+ * and destroy handlers log hook counts and whether a KarmaManager appears. Shutdown reverses the
+ * installation of the repairs that were switched on, but only after InitCore has completed.
  */
 using System;
 using System.Collections;
@@ -350,8 +351,8 @@
 {
     /// <summary>
     /// Owns the Inferno compatibility repairs this plugin applies. Each repair is installed independently, and any
-    /// repair whose target Inferno does not have is skipped. <see cref="Shutdown"/> removes every runtime change
-    /// applied here.
+    /// repair whose target Inferno does not have, or that is turned off by its own config switch, is skipped.
+    /// <see cref="Shutdown"/> removes every runtime change applied here.
     /// </summary>
     internal static class InfernoCompat
     {
@@ -360,6 +361,15 @@
         /// </summary>
         private static MonoBehaviour host;
         private static InfernoBinding inferno;
+        /// <summary>
+        /// Whether each repair's config switch was on when InitCore ran. A repair that was switched
+        /// on is reversed by Shutdown even if its install threw, since it may have applied part of
+        /// its changes; a repair that was switched off was never attempted and is left alone.
+        /// </summary>
+        private static bool runEventGuardEnabled;
+        private static bool hookLifecycleEnabled;
+        private static bool eclipseUiEnabled;
+        private static bool diagnosticsEnabled;
         /// <summary>
         /// Set only when InitCore finishes, so Shutdown does nothing after a disabled config, a
         /// missing Inferno, or a failure during binding.
@@ -381,7 +391,7 @@
             }
             try
             {
-                InitCore();
+                InitCore(config);
             }
             catch (System.Exception e)
             {
@@ -389,7 +399,7 @@
             }
         }
 
-        private static void InitCore()
+        private static void InitCore(ConfigFile config)
         {
             // A listed plugin with no instance is treated as not loaded.
             if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(InfernoSkins.InfernoGuid, out var infernoInfo) || infernoInfo.Instance == null)
@@ -411,15 +421,24 @@
             }
 
             // Each repair is independent of the others: a failed install is logged and skipped, the rest still apply.
-            Step("Run event guard", () =>
+            // Each also has its own switch (default on), so one repair can be turned off to narrow down a problem
+            // while the others stay in place.
+            runEventGuardEnabled = Step(config, "InfernoRunEventGuard", "Run event guard",
+                "Guards Inferno's run start and destroy handlers.", () =>
             {
                 CompatLog.Info($"Run start/destroy guard active for {RunEventGuard.Install(inferno.Assembly)} Inferno handler(s)");
             });
             // Create runs inside the lambda, so if it throws, the lifecycle install is skipped
-            // along with it and the failure is logged under this step.
-            Step("hook lifecycle", () => SafeHookLifecycle.Install(inferno, InfernoRepairs.Create(inferno)));
-            Step("Eclipse UI", () => InfernoEclipseUi.Install(inferno));
-            Step("diagnostics", () =>
+            // along with it and the failure is logged under this step. Turning the switch off
+            // skips both.
+            hookLifecycleEnabled = Step(config, "InfernoHookLifecycle", "hook lifecycle",
+                "Applies the run-hook repairs and removes Inferno's hooks cleanly between runs.",
+                () => SafeHookLifecycle.Install(inferno, InfernoRepairs.Create(inferno)));
+            eclipseUiEnabled = Step(config, "InfernoEclipseUi", "Eclipse UI",
+                "Repairs Inferno's Eclipse menu and lobby Eclipse icon.",
+                () => InfernoEclipseUi.Install(inferno));
+            diagnosticsEnabled = Step(config, "InfernoDiagnostics", "diagnostics",
+                "Logs Inferno run hook counts at run start and teardown, and whether a KarmaManager appears.", () =>
             {
                 Run.onRunStartGlobal += OnRunStart;
                 Run.onRunDestroyGlobal += OnRunDestroy;
@@ -429,10 +448,17 @@
         }
 
         /// <summary>
-        /// Logs and swallows any exception from install, so the later steps still run.
-        /// </summary>
-        private static void Step(string what, System.Action install)
-        {
+        /// Binds the repair's own switch in the Compatibility section and runs install only when it
+        /// is on. Logs and swallows any exception from install, so the later steps still run.
+        /// Returns whether the switch was on, which Shutdown uses to decide what to reverse.
+        /// </summary>
+        private static bool Step(ConfigFile config, string key, string what, string description, System.Action install)
+        {
+            if (!config.Bind("Compatibility", key, true, description + " Only turn this off to diagnose a problem.").Value)
+            {
+                CompatLog.Warning(what + " disabled in the config (Compatibility." + key + ")");
+                return false;
+            }
             try
             {
                 install();
@@ -441,6 +467,7 @@
             {
                 CompatLog.Error(what + " could not be installed: " + e);
             }
+            return true;
         }
 
         /// <summary>Removes the diagnostics and the repairs, so nothing outlives the plugin.</summary>
@@ -452,13 +479,26 @@
             }
             // Cleared first so a repeated call returns at once. Removal runs in the reverse of
             // install order, and the repairs object is disposed after the lifecycle that uses it.
+            // Repairs switched off in the config were never installed and are left alone.
             initialized = false;
-            Run.onRunStartGlobal -= OnRunStart;
-            Run.onRunDestroyGlobal -= OnRunDestroy;
-            InfernoEclipseUi.Uninstall();
-            SafeHookLifecycle.Uninstall();
-            InfernoRepairs.Dispose();
-            RunEventGuard.Restore();
+            if (diagnosticsEnabled)
+            {
+                Run.onRunStartGlobal -= OnRunStart;
+                Run.onRunDestroyGlobal -= OnRunDestroy;
+            }
+            if (eclipseUiEnabled)
+            {
+                InfernoEclipseUi.Uninstall();
+            }
+            if (hookLifecycleEnabled)
+            {
+                SafeHookLifecycle.Uninstall();
+                InfernoRepairs.Dispose();
+            }
+            if (runEventGuardEnabled)
+            {
+                RunEventGuard.Restore();
+            }
         }
 
         /// <summary>
